An arena file has to spell out an [x, y] for every team's spawn, so a symmetrical arena needs coordinates worked out by hand, and they go stale when its bounds change. Let an arena that lists no usable spawns give an optional "spawnRing" with a count, a radius and a starting angle, spaced evenly around the middle of the field. Listed spawns must keep working as they do.

BuildSpawnPoints only knows one source of positions. It walks spawns, keeps each entry that has at least two numbers, and returns whatever it collected; when the file has no spawns, the empty array stands in and the list comes back empty. The field's own rectangle sits right beside it in Bounds, yet nothing relates the two. An author who wants teams spread evenly round the middle has to do the trigonometry outside the game and redo it whenever bounds moves.

I want the ring to be data that BuildSpawnPoints resolves. The dedicated server already fills simulation.Match.SpawnPoints from that method's result, so points produced there reach a match without touching the caller. A small object with named members suits this better than another bare number array like bounds: a count, a radius and an angle side by side are easy to mix up, and the count is naturally an integer. The centre comes from Bounds rather than from a further field, so the ring follows the field, including the 2400 by 1800 fallback.

Listed spawns win. The ring is consulted only when the loop has produced no point at all, which keeps one clear rule and never mixes hand-placed and computed positions, since the order of the list is the team order. An arena with no ring returns exactly what it returns now, empty list included. One consequence is that a spawns array whose entries are all too short falls through to the ring as well; that seems right, because such entries are already dropped silently.

Take bounds of 0, 0, 2000, 1000, no spawns, and a ring of count 2, radius 400, angle 0. Today the result is empty, since the ring means nothing to the method. With the ring understood, the centre is (1000, 500) and the points are (1400, 500) and then (600, 500), give or take float rounding. With angle 90 the first team moves to about (1000, 900), because the angle turns from +x towards +y. If the same file also lists a single spawn of [100, 200], the result is that one point both before and after.

A count of zero or below never enters the loop, so there is no division by zero and the list stays empty. I leave the radius unclamped: a ring that reaches outside the field is the author's choice, just as a listed spawn outside it is today. Tests should pin the two-team case with a small tolerance, the starting angle, listed spawns taking precedence, the fallback field's centre of (1200, 900), and a zero count. It still has to be checked whether any other code reads spawns directly, for instance to count teams, since that would probably miss a ring.

@@ -122,6 +122,8 @@
         public float[] bounds;
         /// <summary>One [x, y] per team, in team order.</summary>
         public float[][] spawns;
+        /// <summary>Spaces the spawns evenly around the middle of the field; used only when spawns gives none.</summary>
+        public SpawnRingJson spawnRing;
         /// <summary>Mode keys (built-in or this content's modes/&lt;id&gt;); none means the built-in modes.</summary>
         public string[] modes;
         public ArenaObjectJson[] objects;
@@ -132,11 +134,20 @@
             ? new Rect(bounds[0], bounds[1], bounds[2] - bounds[0], bounds[3] - bounds[1])
             : new Rect(0, 0, 2400, 1800);
 
+        /// <summary>The listed spawns, or the ring's when the file lists none; in team order either way.</summary>
         public List<Vector2> BuildSpawnPoints()
         {
             var points = new List<Vector2>();
             foreach (var s in spawns ?? Array.Empty<float[]>())
                 if (s is { Length: >= 2 }) points.Add(new Vector2(s[0], s[1]));
+            if (points.Count > 0 || spawnRing == null) return points;
+
+            var centre = Bounds.center;
+            for (var i = 0; i < spawnRing.count; i++)
+            {
+                var turn = (spawnRing.angle + 360f * i / spawnRing.count) * Mathf.Deg2Rad;
+                points.Add(centre + new Vector2(Mathf.Cos(turn), Mathf.Sin(turn)) * spawnRing.radius);
+            }
             return points;
         }
 
@@ -150,6 +161,17 @@
         /// <summary>Whether the arena offers this content mode: only when it lists it.</summary>
         public bool SupportsCustom(string modeId) =>
             modeId != null && modes != null && modes.Contains(modeId, StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>An arena's spawns as a circle around the centre of its bounds.</summary>
+    public sealed class SpawnRingJson
+    {
+        /// <summary>How many spawns to place, one per team.</summary>
+        public int count;
+        /// <summary>Distance from the centre, in the units of bounds.</summary>
+        public float radius;
+        /// <summary>Where the first team stands, in degrees from +x towards +y; the others follow the same way round.</summary>
+        public float angle;
     }
 
     public sealed class ArenaObjectJson
